Timers created with an Action<long> callback never call it when the argument happens to be -998877. That number doubles as an internal sign that the timer takes no argument, so the timer waits its full interval and then ends silently, or keeps repeating without ever calling anything. Any long is a legitimate argument, and the caller gets no hint that this one is reserved. Every argument value should reach its callback, for one-shot and repeating timers, in game time and in real time. Timers created with a plain Action must keep behaving as they do today.

When a timer comes due, UpdateTimer has to choose between two kinds of callback: CallBack, which takes nothing, and CallBackArg, which takes a long. It chooses by comparing timer.Arg01 with -998877. The two creation methods that take a plain Action write that number into Arg01, and the comparison reads it back. So the field carries two meanings at once: the value the caller wants delivered, and a statement about which delegate the timer holds.

That works only as long as no caller ever passes -998877 as a real argument, and nothing enforces it. The parameter is a long, and a negative number is as valid as any other, whether it is an id, an offset or a difference between two scores. If the value does turn up, the comparison takes the branch for plain actions, and CallBackArg is never looked at in that branch. CallBack is presumably null on such a timer, so the null check quietly passes over it and nothing runs.

Take a one-shot with the argument -998877 and an interval of 500 ms. Under the present code it comes due after half a second, IsDestroy is set to true, the comparison succeeds, CallBack is missing, and the timer is finished. The callback has been lost for good, since the flag is already up, and FinishCallBack is skipped as well because it sits in the other branch. With -998876 the same timer calls CallBackArg with -998876 as expected. One unit of difference decides between working and silence.

The repeating path has the same comparison and the same outcome, only drawn out. Each time the timer is due, the plain branch is taken, nothing is invoked, and LoopIndex goes up regardless. A timer with a loop count of 3 therefore uses up its three turns without one call, and an endless one keeps ticking for nothing. No exception is raised and nothing is logged, which makes this a nasty thing to track down from the caller's side.

The timer already holds the information needed to choose correctly, namely which delegate was stored. The plain Action methods set CallBackArg to null explicitly, so a non-null CallBackArg means the timer takes an argument. I want the choice to rest on that: if CallBackArg is set, call it with Arg01, otherwise call CallBack if there is one. With -998877 and 500 ms, CallBackArg is set, so it is invoked with -998877. With a plain Action, CallBackArg is null, so CallBack runs just as it does now.

Picking a rarer marker, such as the smallest long, would be a smaller change, but it only moves the hole to another value. Rejecting the value at creation would turn a harmless argument into an error and make callers responsible for an internal detail. A separate boolean on Timer would work, but it means touching another class to record something the two delegate fields already say. Testing the delegate leaves no reserved value at all.

Since the one-shot and the repeating path need the same decision, I would put it in one small private method and call it from both. Two copies of the comparison are what let one misuse break both kinds of timer, and correcting only one of them later would be easy to do by accident. The surrounding order has to stay: the one-shot sets IsDestroy before any callback runs, and the repeating path raises LoopIndex only after its callback returns.

FinishCallBack needs a little care. In the one-shot path it currently runs only on the argument side. Once the choice moves into the shared method, the finish check follows it for every one-shot. That does not alter plain Action timers, because their creation code sets FinishCallBack to null, so the check simply fails for them. Argument timers still get their main callback first and the finish callback second, with the same Arg01.

The plain Action methods then have no reason to write the marker. I would not just drop the assignment, though, because Timer objects come from ClassPoolManager and could hold the argument of an earlier use. Setting Arg01 to 0 keeps the field in a known state. As far as I know the program, the Steam import screen creates a one-shot from a lambda without arguments and the generic UI helper goes through CreateLoopTimer with a callback, interval, loop count and real-time flag. Both use the plain Action forms, so their calls compile and run unchanged.

A test should create a one-shot with the argument -998877, advance past the interval, and check that the callback runs exactly once and receives that number. The same check belongs on a repeating timer with a loop count of 3, expecting three calls, and on a real-time timer. Beside those, I would pin the ordinary cases: an argument of 0, which is now what plain timers store, must still reach an Action<long>, and a plain Action must still fire once as a one-shot and the requested number of times as a loop. A null callback of either kind should go on doing nothing when it comes due.

@@ -137,26 +137,10 @@
                     // The flag is set before the callbacks run, so a callback that removes or
                     // creates timers cannot make this one fire again.
                     timer.IsDestroy = true;
-                    // Arg01 equal to this marker means an Action overload created the timer, so
-                    // CallBack runs without arguments; any other value calls CallBackArg with
-                    // Arg01.
-                    if (timer.Arg01 == -998877)
+                    InvokeCallBack(timer);
+                    if (timer.FinishCallBack != null)
                     {
-                        if (timer.CallBack != null)
-                        {
-                            timer.CallBack.Invoke();
-                        }
-                    }
-                    else
-                    {
-                        if (timer.CallBackArg != null)
-                        {
-                            timer.CallBackArg.Invoke(timer.Arg01);
-                        }
-                        if (timer.FinishCallBack != null)
-                        {
-                            timer.FinishCallBack.Invoke(timer.Arg01);
-                        }
+                        timer.FinishCallBack.Invoke(timer.Arg01);
                     }
                 }
             }
@@ -171,20 +155,7 @@
                 {
                     if (!timer.IsDestroy)
                     {
-                        if (timer.Arg01 == -998877)
-                        {
-                            if (timer.CallBack != null)
-                            {
-                                timer.CallBack.Invoke();
-                            }
-                        }
-                        else
-                        {
-                            if (timer.CallBackArg != null)
-                            {
-                                timer.CallBackArg.Invoke(timer.Arg01);
-                            }
-                        }
+                        InvokeCallBack(timer);
                     }
 
                     timer.LoopIndex++;
@@ -198,6 +169,22 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback the timer was created with. The stored delegate decides which kind it
+        /// is, never the value of Arg01, so every long is a valid argument.
+        /// </summary>
+        private void InvokeCallBack(Timer timer)
+        {
+            if (timer.CallBackArg != null)
+            {
+                timer.CallBackArg.Invoke(timer.Arg01);
+            }
+            else if (timer.CallBack != null)
+            {
+                timer.CallBack.Invoke();
             }
         }
 
@@ -259,7 +246,8 @@
                 return -1;
             }
             Timer timer = ClassPoolManager.I.Spawn<Timer>();
-            timer.Arg01 = -998877;
+            // A plain Action takes no argument; this only clears what the pooled object held.
+            timer.Arg01 = 0;
             timer.CallBack = callBack;
             timer.CallBackArg = null;
             timer.FinishCallBack = null;
@@ -301,7 +289,8 @@
             }
 
             Timer timer = ClassPoolManager.I.Spawn<Timer>();
-            timer.Arg01 = -998877;
+            // A plain Action takes no argument; this only clears what the pooled object held.
+            timer.Arg01 = 0;
             timer.CallBack = callBack;
             timer.CallBackArg = null;
             timer.FinishCallBack = null;
